When the UI executable exists but the operating system refuses to start it, the browser gets no result for the launch or preferences command and cannot tell the user anything. Both commands should then log the failure and answer with an unsuccessful status, as for a missing file.

Both handlers begin with succeed set to true and only turn it to false when the exe file is not found. The call to _processService.Start sits unguarded in the branch where the file exists, so an exception there leaves HandleAsync before the ResponseStatus is built and sent. The file check cannot rule this out: a file can be present and still be blocked by permissions, damaged or built for another architecture. The browser side is then left without the Result response that it gets in the other cases.

I want a refused start to feed the same succeed variable, so the existing response code carries the answer and the message format stays as it is. The start step is identical in both handlers apart from the ProcessStartInfo it receives, so one private helper that returns a bool serves both better than two copies of a try block. I catch only Win32Exception, which is what .NET raises when the system cannot start a process. The process service probably lets it through unchanged, but that still has to be checked. A broader catch would also hide programming errors, and wrapping the whole method would mix up failures to send with failures to start.

Take an exe that exists but is denied by the system. Today Start throws and LaunchAppCommand gets no response from this handler; with the change the error is logged with its exception and the status is false. An exe that starts normally still gives true, for the launch and for the "options" start alike.

Program.cs registers this class for both commands, so both need the same treatment. Whoever invokes the handlers no longer sees this exception, and I should check that nothing there relies on it. Tests should have the process service throw Win32Exception and expect exactly one false response per command, and should pin down that another exception type still propagates. The comments about when the status is false also need correcting.

@@ -5,6 +5,7 @@
  * response named after the command. A missing file is logged and reported as false, and nothing is
  * started in that case.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
@@ -35,8 +36,7 @@
 
     public async Task HandleAsync(LaunchAppCommand command, CancellationToken cancelToken = default)
     {
-        // Only a missing exe file sets this to false; if Start throws, the exception leaves the
-        // method before any response is sent.
+        // Set to false when the exe file is missing or the system refuses to start it.
         var succeed = true;
         var uiPath = _clientPathProvider.GetExePath();
         if (_diskIoService.IsFileExists(uiPath))
@@ -44,7 +44,7 @@
             _logger.LogInformation($"Launching App at Path {uiPath}");
             // Started with no arguments, unlike the "options" argument used for preferences.
             var processStartInfo = new ProcessStartInfo(uiPath);
-            _processService.Start(processStartInfo);
+            succeed = TryStart(processStartInfo);
         }
         else
         {
@@ -59,7 +59,7 @@
 
     public async Task HandleAsync(OpenPreferencesCommand command, CancellationToken cancelToken = default)
     {
-        // Same rule as LaunchApp: only a missing file makes the status false.
+        // Same rule as LaunchApp: a missing file or a refused start makes the status false.
         var succeed = true;
         var uiPath = _clientPathProvider.GetExePath();
         if (_diskIoService.IsFileExists(uiPath))
@@ -68,7 +68,7 @@
             // The single "options" argument is the only difference from LaunchApp; the path and
             // the checks are the same.
             var processStartInfo = new ProcessStartInfo(uiPath, "options");
-            _processService.Start(processStartInfo);
+            succeed = TryStart(processStartInfo);
         }
         else
         {
@@ -81,4 +81,18 @@
             new Response<ResponseStatus>(OpenPreferencesCommand.Name, ResponseType.Result, status),
             cancelToken);
     }
+
+    private bool TryStart(ProcessStartInfo processStartInfo)
+    {
+        try
+        {
+            _processService.Start(processStartInfo);
+            return true;
+        }
+        catch (Win32Exception e)
+        {
+            _logger.LogError(e, "Unable to start UI exe file");
+            return false;
+        }
+    }
 }
